The attachment panel's maximum attachment count can only be set to a fixed value or from code-behind. A screen whose limit comes from a view model or another control cannot bind it in XAML, and nothing announces that the limit has changed. Please make the panel's MaxAttachmentCount usable as a binding target and have the panel report changes to it through its existing property change notification. The upload button's converter must keep following the panel's limit, however that limit is supplied. The default stays at three, and code that assigns the property today must keep working as it does.

MaxAttachmentCount on the panel is an ordinary CLR property over the field _maxAttachmentCount, which starts at 3. Its setter stores the value, looks up the AttachmentButtonConverter resource and copies the number into it. That is enough for code-behind and for a literal in markup. WPF, however, only accepts a Binding on a dependency property, so a host that writes a binding expression for this attribute gets a XAML failure instead of a limit. The setter also raises no PropertyChanged, so anything displaying the limit goes stale when it moves.

The natural fix is to register MaxAttachmentCount as a dependency property on the panel. The converter further down already does exactly that for its own property of the same name, with UIPropertyMetadata and a changed callback, so I follow that shape. The alternative of keeping the plain property and only calling NotifyPropertyChanged in the setter would help readers of the limit, but it would leave the main gap: nobody could bind to it. Asking hosts to reach into the panel's resources and bind the converter's property directly would expose an internal detail and leave the panel's own value wrong.

The important shift is that a binding writes through SetValue and never runs the CLR setter. The copy into the converter therefore has to hang off the property changed callback, or a bound limit would change the panel and leave the converter behind. I move the resource lookup into a small method, ApplyMaxAttachmentCount, and call it from the callback. The lookup keeps its present form, including the null check on the resource.

Take a host that binds the limit to a source holding 5. Under the present lines the markup cannot be loaded at all, because the target is not a dependency property. Under the new lines the binding sets the property, the value goes from 3 to 5, the callback hands 5 to the converter, and PropertyChanged fires for MaxAttachmentCount. Since the converter answers true while the count is below the maximum, a count of 4 then leaves room for another attachment, where the default of 3 would not.

Assigning from code needs some care. Today every assignment writes to the converter, even one that repeats the current value. A dependency property callback only runs when the effective value differs, so if the converter has been given 5 separately and code assigns 3 to a panel already at 3, the callback alone would leave the converter at 5, where the present setter puts it back to 3. I therefore let the CLR setter call ApplyMaxAttachmentCount after SetValue. On a real change the converter receives the same number twice, which is harmless.

Markup is the one path where that safeguard does not help, since XAML goes straight to SetValue once the property is registered. A literal of 3 there equals the default and triggers no callback. It only matters if the converter resource is declared with a different limit of its own. Its registered default is also 3, so the two probably agree, but the resource declaration is worth checking.

Because the two defaults have to match for that reasoning to hold, I stop writing the number twice. An internal constant, DefaultMaxAttachmentCount, feeds the metadata of both registrations. It stays internal because hosts have no need for it, and the value is still 3, so a panel that never sets a limit reads the same as before.

The callback updates the converter first and raises PropertyChanged second, so a listener reacting to the notification finds the converter already on the new limit. The notification fires only on an actual change; repeating the same value stays silent. This does not force a button binding that has already been converted to run again, and that matches today: the new limit counts the next time the converter is asked. Anything that must react at once can now listen for the notification.

Two consequences deserve to be known. The panel sets itself as its own DataContext, so a host binding without an explicit source would resolve against the panel rather than the host's view model. I note beside that assignment that ElementName or RelativeSource is needed. The other is that a dependency property may only be read on the panel's own thread, whereas the old field could be read from anywhere; for a UI control that is an acceptable price, though any background reader would need checking.

A test on an STA thread should pin down these points: a new panel reports 3; assigning 5 gives 5 on both the panel and the converter resource and raises PropertyChanged once with the name MaxAttachmentCount; a binding with an explicit source does the same and follows later changes of that source; and assigning 3 to a default panel whose converter was moved to 5 brings the converter back to 3 without a notification.

@@ -1,8 +1,8 @@
 /*
  * Implements an attachment panel that binds its XAML to itself and caps how many attachments can
  * be added. It exposes a localized upload tooltip with change notification and pushes its maximum
- * count into the AttachmentButtonConverter resource. That converter returns true while the bound
- * count is still below the maximum.
+ * count, which hosts can set or bind, into the AttachmentButtonConverter resource. That converter
+ * returns true while the bound count is still below the maximum.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -35,26 +35,26 @@
             }
         }
 
+        // Shared by the panel and the converter so that both start from the same limit.
+        internal const int DefaultMaxAttachmentCount = 3;
+
+        public static readonly DependencyProperty MaxAttachmentCountProperty =
+            DependencyProperty.Register(
+                "MaxAttachmentCount",
+                typeof(int),
+                typeof(AttachmentPanel),
+                new UIPropertyMetadata(DefaultMaxAttachmentCount, OnMaxAttachmentCountChanged));
         public int MaxAttachmentCount
         {
-            get
-            {
-                return _maxAttachmentCount;
-            }
+            get { return (int)GetValue(MaxAttachmentCountProperty); }
             set
             {
-                _maxAttachmentCount = value;
-                // The limit is kept both here and in the converter declared in the XAML resources.
-                // Only the converter's copy changes what Convert returns, and the panel raises no
-                // PropertyChanged for this property.
-                object obj = this.Resources["AttachmentButtonConverter"];
-                if (obj != null)
-                {
-                    (obj as AttachmentButtonConverter).MaxAttachmentCount = value;
-                }
+                SetValue(MaxAttachmentCountProperty, value);
+                // The changed callback is skipped when the value stays the same, but an assignment
+                // always brings the converter back in line with the panel.
+                this.ApplyMaxAttachmentCount(value);
             }
         }
-        private int _maxAttachmentCount = 3;
 
         public AttachmentPanel()
         {
@@ -63,7 +63,8 @@
             this.InitializeComponent();
             this.InitialToolTip();
             // Making the panel its own DataContext lets its XAML bind straight to
-            // UploadProductToolTip and the other properties of this class.
+            // UploadProductToolTip and the other properties of this class. A host that binds
+            // MaxAttachmentCount must therefore name its source (ElementName or RelativeSource).
             this.DataContext = this;
         }
 
@@ -71,6 +72,27 @@
         {
             UploadProductToolTip = LanguageReader.GetValue("UploadAttachmentMaxOf10M");
         }
+
+        private static void OnMaxAttachmentCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the CLR setter, so the converter is updated from here.
+            // It comes first so that listeners already find the new limit in the converter.
+            AttachmentPanel panel = (AttachmentPanel)d;
+            panel.ApplyMaxAttachmentCount((int)e.NewValue);
+            panel.NotifyPropertyChanged("MaxAttachmentCount");
+        }
+
+        private void ApplyMaxAttachmentCount(int maxAttachmentCount)
+        {
+            // The limit is kept both here and in the converter declared in the XAML resources.
+            // Only the converter's copy changes what Convert returns.
+            object obj = this.Resources["AttachmentButtonConverter"];
+            if (obj != null)
+            {
+                (obj as AttachmentButtonConverter).MaxAttachmentCount = maxAttachmentCount;
+            }
+        }
+
         #region INotifyPropertyChanged
 
         private void NotifyPropertyChanged(string propertyName)
@@ -94,7 +116,7 @@
                 "MaxAttachmentCount",
                 typeof(int),
                 typeof(AttachmentButtonConverter),
-                new UIPropertyMetadata(3, OnMaxAttachmentCountChanged));
+                new UIPropertyMetadata(AttachmentPanel.DefaultMaxAttachmentCount, OnMaxAttachmentCountChanged));
         public int MaxAttachmentCount
         {
             get { return (int)GetValue(MaxAttachmentCountProperty); }
